The centre marker can turn its stored fractions into absolute coordinates for a rectangle, but nothing goes the other way. The only way to create a marker from a position ignores where the rectangle starts, so for any rectangle away from the origin the marker reads back at a different point. Callers should be able to place an existing marker at an absolute X or Y within a given rectangle, and to create one from its position plus the rectangle's origin and size. A rectangle with zero width or height should leave that fraction unchanged. Existing construction must keep its results.

The marker keeps its location as fractions of an enclosing rectangle, and GetAbsolutePositionX/Y convert those fractions to coordinates by adding the rectangle's left or top to the fraction times its width or height. That direction takes the rectangle's origin into account. The constructor that accepts a position does not: it computes CenterX as (left + 4) / width and CenterY as (top + 4) / height, with no origin to subtract. The two directions therefore agree only when the rectangle starts at 0, 0.

An example makes the gap concrete. Take a rectangle at left 10, top 20, width 200, height 100, and a marker whose own corner is at 56, 26, so its midpoint is 60, 30. The present constructor stores 60 / 200 = 0.3 and 30 / 100 = 0.3. Reading those back for the same rectangle gives 10 + 60 = 70 and 20 + 30 = 50, which is not where the marker was put. With the origin subtracted first, the fractions become 50 / 200 = 0.25 and 10 / 100 = 0.1, and reading them back gives 60 and 30 again.

There is also no counterpart to the two getters for a marker that already exists. A caller who knows the absolute point, for instance after a drag, has to work out the fraction and assign CenterX or CenterY directly. That scatters the inverse formula across callers, and leaving out the origin is exactly the slip the constructor invites. So I want the inverse next to the forward formula, one method per axis, with parameters in the same order as the getters after the coordinate itself.

I considered correcting the existing constructor, but its four parameters carry no origin, and a caller may already pass coordinates relative to the rectangle, for which the present result is right. Its comment even spells out such a case: left 96 and width 200 give 0.5. Changing its meaning would silently move those markers. A separate constructor that also takes the rectangle's left and top leaves that behaviour alone and makes the choice explicit at the call. Adding optional parameters would be shorter, but it would change the signature that already compiled callers bind to, so an overload is safer.

The new constructor adds the same 4 to reach the midpoint and then hands over to the placing methods, so the arithmetic with the origin lives in one place. The comment on the fixed size of 8 says its +4 offset belongs to the four-argument constructor. Once a second constructor depends on that offset the remark is too narrow, so it has to speak of both. The description at the top should mention the reverse conversion as well.

A rectangle with no extent needs a decision. Dividing by a zero width in floating point does not throw; it yields an infinity or NaN, and that value would then sit in the marker as its fraction. No fraction can express a point in such a rectangle, so I leave the current one untouched, separately for each axis. A marker newly built for a zero-width rectangle thus keeps its starting CenterX of 0.5, while CenterY still follows the height. The four-argument constructor goes on dividing as it does now, because its results should not shift.

I assign through CenterX and CenterY instead of writing the fields, so the documented rule that any value other than 0.5 clears PositionCenter holds for the new route too. Only clearing is described, so a marker moved away and then back to the exact middle probably stays flagged as not centred. I keep that rule as it is, since what the flag means to other code still has to be checked. Points outside the rectangle simply give fractions below 0 or above 1, and these convert back correctly, so I add no clamping.

Tests should pin the round trip for a rectangle away from the origin, using the numbers above with a small tolerance, both through the new constructor and through the placing methods. They should also check that zero width leaves CenterX alone while CenterY is still set, that a point at 110 in the example rectangle gives 0.5, and that the four-argument constructor still gives 0.3 for left 56 and width 200.

@@ -2,7 +2,8 @@
  * Stores a hidden center marker as fractions of an enclosing rectangle's width and height,
  * starting at (0.5, 0.5). Setting either fraction to any value other than 0.5 clears
  * PositionCenter, and GetAbsolutePositionX/Y turn the fractions back into coordinates for a given
- * rectangle.
+ * rectangle. SetAbsolutePositionX/Y go the other way and store the fractions that belong to an
+ * absolute point in a given rectangle.
  */
 using System;
 
@@ -45,6 +46,19 @@
 			CenterX = (left + 4) / width;
 			CenterY = (top + 4) / height;
 		}
+
+		/// <summary>
+		/// Places the marker in a rectangle that does not start at (0, 0). left and top belong to the
+		/// marker, the other values to the enclosing rectangle. For example, left 56 in a rectangle
+		/// with rectLeft 10 and width 200 gives (56 + 4 - 10) / 200 = 0.25.
+		/// </summary>
+		public GCenterMarker(double left, double top, double rectLeft, double rectTop, double width, double height)
+			:this()
+		{	_Left	= left;
+			_Top	= top;
+			SetAbsolutePositionX(left + 4, rectLeft, width);
+			SetAbsolutePositionY(top + 4, rectTop, height);
+		}
 		#endregion
 
 		#region InUndoRedo
@@ -125,6 +139,25 @@
 		{	return top + m_fCenterY * height;
 		}
 
+		/// <summary>
+		/// Reverse of GetAbsolutePositionX. For example, x 60 with left 10 and width 200 gives a
+		/// CenterX of (60 - 10) / 200 = 0.25. A width of 0 has no matching fraction, so CenterX
+		/// then stays as it is.
+		/// </summary>
+		public void SetAbsolutePositionX(double x, double left, double width)
+		{	if(width!= 0)
+			{	CenterX = (x - left) / width;
+			}
+		}
+		/// <summary>
+		/// Reverse of GetAbsolutePositionY. A height of 0 leaves CenterY as it is.
+		/// </summary>
+		public void SetAbsolutePositionY(double y, double top, double height)
+		{	if(height!= 0)
+			{	CenterY = (y - top) / height;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public bool RotatedCenterCalculated
 		{	get { return m_bRotatedCenterCalculated; }
@@ -135,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// This fixed size of 8 matches the +4 offset used in the four-argument constructor.
+		/// This fixed size of 8 matches the +4 offset used in both constructors that take a position.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int Width
